Applying graphics settings does nothing when the requested screen mode matches the one already applied, even if the off-screen choice or the online connection has changed since. A battle set up before the socket connects therefore keeps its offline profile when settings are applied again, and a switch to off-screen drawing is silently dropped. Applying again should take effect whenever any of these three has changed, in or out of battle, and still do nothing when none has. Callers should also be able to ask whether the online battle profile is the one currently applied.

The early return in `apply` looks only at `isInGameSetting_`. If it has a value and that value equals `isInGame`, the method leaves at once. The `offScreen` argument is not part of the test, and the connection is read from `KtbWebSocket3` only after it, so neither can influence whether the work is done. Yet the connection decides between the online and the ordinary battle profile, and `offScreen` is an argument the caller passes on purpose. The comment above the test admits the gap: a change in either one alone waits until `setQuality` or `clear` resets the marker.

Take a battle that starts with no connection. `apply(true, false)` runs with `isKtb` false and stores true in `isInGameSetting_`. The socket then connects and `apply(true, false)` is called again. Today the test compares true with true and returns, so the offline battle profile stays. With the connection remembered, the stored false differs from the new true, the method carries on, and the online profile is chosen. Losing the connection works the same way in reverse once `apply` is called again.

The off-screen case is just as plain. After `apply(true, false)`, a call to `apply(true, true)` returns today because the mode is unchanged, and the caller gets no sign that its second argument was ignored. With the flag remembered, the stored false differs from true and the settings are pushed for off-screen drawing. A third identical call, with the connection steady, matches on all three values and returns, so the cheap repeat that the test exists for is kept.

A caller could get around this by going through `setQuality` or `clear` first, since both reset the marker. That asks each caller to know why the reset matters and to hold the quality choice again just to follow a connection. A force argument has a similar flaw: the caller would have to detect the change itself, or force every time and lose the early return. `apply` already receives or reads all three inputs, so it is the right place to notice that one has moved.

I keep `isInGameSetting_` as the one nullable marker and put two plain booleans beside it, `isOffScreenSetting_` and `isOnlineSetting_`. They mean something only while the marker has a value, and the null check comes first in the condition, so stale booleans never suppress a needed rebuild. The reset in `setQuality` and `clear` therefore needs no companion. The connection check has to move ahead of the comparison, which means it now runs even on calls that return early; it is a validity check and a property read, so I expect the cost to be negligible.

I compare the connection out of battle as well. The profile choice there does not depend on it, but the connection probably also weighs on other settings further down in `apply`, so restricting the comparison to battle would leave part of the problem in place. `Game.cs` calls `apply( false, false )`, and that call still compiles and still returns early when nothing has changed. With the mode, the off-screen flag and the marker unchanged, it does the work again only if the connection differs from the last time.

For callers who want to know which battle profile is in force, `IsOnlineSetting` sits next to `IsInGameSetting` and builds on it. It is true only when battle settings are applied and the connection was up at that moment. It deliberately reports the state at the last `apply`, not the live socket, because the two can differ until `apply` runs again. Since `IsInGameSetting` reads false before the first `apply` and after `setQuality` or `clear`, the new property does too.

One side effect deserves a check: a second pass probably sets the texture limit again, and `Battle.cs` sets that limit directly through `setTextureResolutionType`, so a rebuild during battle may replace its value. Tests should pin that a repeated call with all three inputs equal does nothing, that changing each input alone causes a rebuild, and that `IsOnlineSetting` is false after an out-of-battle `apply` with the socket connected. They should also cover a connection that drops between two battle calls, where the property goes from true to false only at the second call.

@@ -480,6 +480,15 @@
 		/// </summary>
 		bool? isInGameSetting_;        // まだ（バトル画面設定が）apply()されていない時はnull
 		/// <summary>
+		/// The offScreen argument of the last apply. Like isOnlineSetting_, it only counts while
+		/// isInGameSetting_ has a value, so resetting that marker is enough.
+		/// </summary>
+		bool isOffScreenSetting_;
+		/// <summary>
+		/// Whether the socket was connected at the last apply.
+		/// </summary>
+		bool isOnlineSetting_;
+		/// <summary>
 		/// These width limits come from the constructor and are handed to every new GPUSetting.
 		/// </summary>
 		int maxWidth_;
@@ -511,6 +520,17 @@
 		{
 			// Reads false before the first apply, and after setQuality or clear.
 			get { return (isInGameSetting_ ?? false); }
+		}
+
+		/// <summary>
+		/// オンラインの（バトル画面の）設定中かどうか
+		/// </summary>
+		public
+		bool IsOnlineSetting
+		{
+			// Reports the connection as it was at the last apply, not the live one, and reads
+			// false whenever IsInGameSetting does.
+			get { return IsInGameSetting && isOnlineSetting_; }
 		}
 
 		//------------------------------------------
@@ -713,7 +733,10 @@
 
 		/// <summary>
 		/// このクラスの設定を、現在利用しているデバイスの設定として反映させる
-		/// </summary>
+		/// （画面モード・オフスクリーン・接続状態がすべて前回と同じなら何もしない）
+		/// </summary>
+		/// <param name="isInGame">バトル画面の設定を使うかどうか</param>
+		/// <param name="offScreen">オフスクリーンで描画するかどうか</param>
 		public
 		void apply(bool isInGame = true, bool offScreen = false)
 		{
@@ -721,13 +744,6 @@
 			if (gpuSetting_ == null)
 			{
 				Error.stop(string.Empty);
-			}
-
-			// Only the mode is compared, so a change of offScreen or of the online connection
-			// alone does not rebuild until setQuality or clear resets the marker.
-			if (isInGameSetting_ != null && isInGameSetting_.Value == isInGame)				// 違ってたら作りなおす
-			{
-				return;
 			}
 
 			// The game counts as online when the socket singleton exists and reports a connection;
@@ -738,7 +754,19 @@
 				isKtb = Singleton<KtbWebSocket3>.InstanceOrNull.IsConnected;
 			}
 
+			// The mode, the off-screen flag and the connection are all compared, because each of
+			// them changes what is pushed below; only a call that repeats all three returns here.
+			if (isInGameSetting_ != null
+				&& isInGameSetting_.Value == isInGame
+				&& isOffScreenSetting_ == offScreen
+				&& isOnlineSetting_ == isKtb)				// 違ってたら作りなおす
+			{
+				return;
+			}
+
 			isInGameSetting_ = isInGame;
+			isOffScreenSetting_ = offScreen;
+			isOnlineSetting_ = isKtb;
 
 			if (resolutionAdjuster_ != null)
 			{
